Building a protocol from many detectors is slow, because the list of available detectors accepts one selection at a time and each detector has to be added on its own. Users should be able to select several detectors, by mouse or keyboard, and add them all in one go, in the order the list shows them. Ctrl+A should select everything still available and Enter should add the selection. Detectors already in the protocol must stay unselectable without blocking a keyboard range. The info area should show how many more are selected. Adding or removing a single detector must work as before.

The limit to one detector sits in two places. The list view is used in single-selection mode, and AddActiveDetectorToTaskList reads only SelectedItems[0], takes the plugin from its Tag and passes it to AddDetectorToTaskList. Turning on multiple selection alone would make things worse: three items would be highlighted, the add button would be enabled, and one pane would appear. So the selection mode, the add routine, the greying of items and the selection handler have to change together.

I switch the mode in the constructor, next to the existing column width assignment, which already follows InitializeComponent for the same reason: designer values are applied first. The KeyDown subscription goes there too. The sheet that creates this control passes a protocol, the workspace and a flag, and sets Document in the initializer. None of that changes, and StatusChanged keeps its shape.

The add routine cannot simply loop over SelectedItems. RemoveFromListView, which greys an item once its detector has a pane, clears the whole selection, so a live loop would lose its collection after the first pass. I therefore collect the plugins into an array before the first pane is added. That also makes the batch independent of anything a StatusChanged listener does to the selection in the meantime.

The clearing itself also has to narrow. With one selected item, clearing the selection and deselecting the greyed item are the same thing. With several, clearing everything would also drop detectors not yet handled, or one that could not be added. Deselecting only the greyed item means that after a batch the selection holds exactly what was not added, which the user can retry. AddDetectorToTaskList probably reports its own failures and returns, so the loop should carry on past one; that is worth confirming when testing.

Order deserves a decision. SelectedItems most likely follows item index, which is the order in which items were inserted, while the user sees them arranged by category group. If Edge is at index 0 in group Shape, and Count is at index 1 in group Basic, the list shows Count first because Basic precedes Shape. Sorting by group position and then by index gives Count, Edge, which is what the screen suggests. Index order alone would give Edge, Count.

Greyed items need care. Colour is the state here: an item whose ForeColor differs from _activeDetectorColor already has a pane. The present handler tests only SelectedItems[0]. With several items selected that test is wrong in both directions: a greyed item in first place would make it reject whichever item raised the event, even an available one, and a greyed item in second place would pass unnoticed. The test has to look at the item the event is about.

So the new handler deselects e.Item when it has just been selected and is not in the active colour, and then works out the button and the label from the remaining items. I put the rule for what counts as addable into one helper, GetSelectedAvailableItems, used by the add routine, the handler and UpdateButtons. Because the helper filters by colour, a greyed item that is still momentarily in the selection can neither enable the button nor be added twice.

The handler also stops taking away focus. Today an item refused or deselected is both unselected and unfocused. In single-selection mode that costs little, but a range extended with Shift and the arrow keys moves from the focused item, so dropping the focus on a greyed item would break the range there. Keeping it lets the keyboard walk past. The visible effect is a focus rectangle that may rest on a greyed item; it has no meaning for adding, since only selected items are read.

The label currently shows one name and version. With Edge at version 2 selected alone it reads Edge, two spaces, then the localized version word and 2 in brackets, and it must still read that. If Edge is clicked last out of three, the present format would still show only Edge while the button adds three. I append a count of the others, so that case ends in two spaces and +2. A bare number needs no new localized text, unlike a sentence about the selection, which would need a new resource in another file.

The item described is the one that raised the event if it is among the selected ones, otherwise the first one left. For a plain click that is the clicked item, as today. If Edge is then deselected with Ctrl while Count and Spot remain, the label moves to the first of those and ends in +1. When nothing is left, the button is disabled and the label is left alone, as the early return does now.

Giving a detector back to the list has a trap. When an item already exists, AddPluginToListView turns it black and sets Selected to true. In single-selection mode that replaces whatever was selected. In multiple mode it would join the pending selection: with Count and Spot selected, removing the Edge pane would leave three selected, and the next add would bring Edge straight back. Clearing the selection first keeps today's result, with the returned detector as the only selected one. The cost is that a pending selection is lost, which is also what happens now.

Ctrl+A sets each item's Selected from its colour, so greyed items are never selected even briefly, and BeginUpdate and EndUpdate keep the list from repainting per item. Enter calls the same add routine as the button and does nothing if the selection is empty. Both keys are marked handled and suppressed so the list view does not also treat them as typed characters. I compare KeyData rather than KeyCode so that combinations such as Ctrl+Shift+A are left alone.

I consider checkboxes and reject them. They would show a second state beside the grey colour, and the two could disagree after a pane is removed. I also consider a separate button for adding everything, but that needs designer work and a new caption, while Ctrl+A followed by Enter covers the same need. Activation stays as it is: every pane from a batch is added with activate set to true, just as adding the detectors one after another does.

Tests should pin down the places where single and multiple selection differ. Selecting three available detectors and adding them should give three entries in list order, three greyed items and a disabled add button. A range that includes a greyed item should add only the others. One failing detector should remain selected while the rest are added. Removing a pane while two others are selected should leave only the returned detector selected. A single click and add should give the same label and the same pane as now.

@@ -41,6 +41,11 @@
             /// (word 2)", with two spaces before the bracket.
             /// </summary>
             internal const string DetectorNamePlaceholder = "{0}  ({1} {2})";
+            /// <summary>
+            /// Used when several detectors are selected: the formatted name of one, then the number of
+            /// others; three selected detectors give "Edge  (word 2)  +2".
+            /// </summary>
+            internal const string DetectorSelectionPlaceholder = "{0}  +{1}";
             internal const string PrintFailedPlaceholder = "{0}\r\n{1}";
             internal const string CaptionPlaceHolder = "{0} - {1}";
         }
@@ -83,6 +88,10 @@
 
             // Set after InitializeComponent, which applies the column's resource values first.
             _availableDetectorsListView.Columns[0].Width = 220;
+
+            // Several detectors can be picked and added in one go.
+            _availableDetectorsListView.MultiSelect = true;
+            _availableDetectorsListView.KeyDown += _availableDetectorsListView_KeyDown;
         }
 
         public IAnalysisProtocol ActiveProtocol => _activeProfile;
@@ -119,7 +128,7 @@
         {
             _saveAndCloseButton.Enabled = _document.IsDirty && !string.IsNullOrEmpty(_activeProfile.Name);
             _saveButton.Enabled = _document.IsDirty && !string.IsNullOrEmpty(_activeProfile.Name);
-            _addDetector.Enabled = _availableDetectorsListView.SelectedItems.Count > 0;
+            _addDetector.Enabled = GetSelectedAvailableItems().Length > 0;
         }
 
         /// <summary>
@@ -293,16 +302,33 @@
         }
 
         /// <summary>
-        /// Only the first selected item is used; the list view allows a single selection and each
-        /// item's Tag holds its plugin.
+        /// Adds every selected detector that is still available; each item's Tag holds its plugin.
+        /// The plugins are collected before the first pane is added, because each added detector
+        /// drops out of the selection.
         /// </summary>
         private void AddActiveDetectorToTaskList()
         {
-            if (_availableDetectorsListView.SelectedItems.Count > 0)
-            {
-                IDetectorPlugin plugin = _availableDetectorsListView.SelectedItems[0].Tag as IDetectorPlugin;
+            IDetectorPlugin[] plugins = GetSelectedAvailableItems()
+                .Select(item => item.Tag as IDetectorPlugin)
+                .ToArray();
+
+            foreach (IDetectorPlugin plugin in plugins)
+            {
                 AddDetectorToTaskList(plugin, true);
             }
+        }
+
+        /// <summary>
+        /// Selected items that can still be added, in the order the list shows them: by category
+        /// group first, then by position. Greyed items are left out even while they are selected.
+        /// </summary>
+        private ListViewItem[] GetSelectedAvailableItems()
+        {
+            return _availableDetectorsListView.SelectedItems.Cast<ListViewItem>()
+                .Where(item => item.ForeColor == _activeDetectorColor)
+                .OrderBy(item => _availableDetectorsListView.Groups.IndexOf(item.Group))
+                .ThenBy(item => item.Index)
+                .ToArray();
         }
 
         /// <summary>
@@ -371,7 +397,8 @@
 
         /// <summary>
         /// Items are keyed "ID Version" with an ordinal compare, e.g. ID edge at version 1.2 gives
-        /// "edge 1.2". The item is greyed, not removed, and the selection cleared.
+        /// "edge 1.2". The item is greyed, not removed, and only this item is deselected, so other
+        /// selected detectors stay selected.
         /// </summary>
         private void RemoveFromListView(IDetectorPlugin plugin)
         {
@@ -381,7 +408,7 @@
             if (item != null)
             {
                 item.ForeColor = _inActiveDetectorColor;
-                _availableDetectorsListView.SelectedItems.Clear();
+                item.Selected = false;
             }
         }
 
@@ -450,6 +477,9 @@
                 }
                 else
                 {
+                    // The returned detector replaces the selection; joining it would let the next
+                    // add bring the detector straight back along with the others.
+                    _availableDetectorsListView.SelectedItems.Clear();
                     items[0].ForeColor = _activeDetectorColor;
                     items[0].Selected = true;
                 }
@@ -499,29 +529,69 @@
         }
 
         /// <summary>
-        /// With no selection or a greyed item selected, the changed item is deselected and
-        /// unfocused and the add button disabled, so greyed detectors cannot be picked. Otherwise
-        /// the info panel shows the plugin's name and version.
+        /// Ctrl+A selects every detector that can still be added; Enter adds the selection.
+        /// </summary>
+        private void _availableDetectorsListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                SelectAllAvailableDetectors();
+                e.Handled = e.SuppressKeyPress = true;
+            }
+            else if (e.KeyData == Keys.Enter)
+            {
+                AddActiveDetectorToTaskList();
+                e.Handled = e.SuppressKeyPress = true;
+            }
+        }
+
+        private void SelectAllAvailableDetectors()
+        {
+            _availableDetectorsListView.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in _availableDetectorsListView.Items)
+                {
+                    item.Selected = item.ForeColor == _activeDetectorColor;
+                }
+            }
+            finally
+            {
+                _availableDetectorsListView.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// A greyed item is deselected at once, so greyed detectors cannot be picked, but it keeps
+        /// the focus so that a keyboard range can run past it. With nothing left to add the add
+        /// button is disabled; otherwise the info panel shows one plugin's name and version and
+        /// how many others are selected.
         /// </summary>
         private void _availableDetectorsListView_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
         {
-            if (_availableDetectorsListView.SelectedItems.Count == 0 ||
-                _availableDetectorsListView.SelectedItems[0].ForeColor != _activeDetectorColor)
-            {
-                if (e.Item != null)
-                {
-                    e.Item.Selected = e.Item.Focused = false;
-                }
+            if (e.IsSelected && e.Item != null && e.Item.ForeColor != _activeDetectorColor)
+            {
+                e.Item.Selected = false;
+            }
+
+            ListViewItem[] selected = GetSelectedAvailableItems();
+            if (selected.Length == 0)
+            {
                 _addDetector.Enabled = false;
                 return;
             }
 
-            IDetectorPlugin plugin = _availableDetectorsListView.SelectedItems[0].Tag as IDetectorPlugin;
+            // Describe the item just selected, or the first one left after a deselection.
+            ListViewItem described = selected.Contains(e.Item) ? e.Item : selected[0];
+            IDetectorPlugin plugin = described.Tag as IDetectorPlugin;
             bool itemSelected = false;
             if (plugin != null)
             {
                 itemSelected = true;
-                _detectorNameLabel.Text = string.Format(Schema.DetectorNamePlaceholder, plugin.Name, Strings.AnalysisDetectorVersion, plugin.Version);
+                string caption = string.Format(Schema.DetectorNamePlaceholder, plugin.Name, Strings.AnalysisDetectorVersion, plugin.Version);
+                _detectorNameLabel.Text = selected.Length > 1
+                    ? string.Format(Schema.DetectorSelectionPlaceholder, caption, selected.Length - 1)
+                    : caption;
             }
 
             _addDetector.Enabled = itemSelected;
